Rebuilding a page from its undo history writes the annotation file and redraws the page after every replayed action, and loading a document repeats this for every page that has a history file. A long history means many needless writes and a flickering view. If one action fails midway, the page is left half rebuilt, in memory and on disk. A rebuild or a load should save at most once and redraw once, at the end, including when actions ask for a save or refresh themselves. After a failure the page should keep its previous annotations, and the error should still reach the caller. Single replayed annotations should save and redraw immediately, as now.

Each of the replay methods, from AddTextFromHistory to AddUnderlineFromHistory, does the same thing after it has drawn into the editor: it appends the annotation, calls _document.SaveAnnotationsToJson and then RenderCurrentPage. That is right for one redo, where one annotation comes back and the user expects to see it. It is wrong for a rebuild, which runs these methods in a loop and needs only the final state.

RebuildPageFromHistory removes the page's annotations, applies the actions that are not canceled and renders once more. The actions in the services code go back through the viewer, for example a highlight action calls AddHighlightFromHistory. So a page with five active highlights costs five saves and six renders in one rebuild. Every save but the last records a page that is still being put together.

LoadHistoryFromJson multiplies this. It rebuilds every page that has a history file and renders again after the loop. With three such pages of four highlights each, I count twelve saves and sixteen renders: twelve from the highlights, three from the rebuilds and one at the end. The goal for the same input is one save and one render.

The failure case matters more to me than the speed. Suppose a page holds five highlights and the third one throws during a rebuild. The old annotations have already been removed from the list, two have been added back, and the save after the second has written that state. Memory and file both hold two annotations where there were five, and nothing restores the other three.

I want a rebuild to behave as one unit. RunReplay counts how many replays are open, and while the count is above zero SaveAnnotations only notes that a save is wanted and RefreshPage does nothing. When the outermost replay ends, it saves if anybody asked and then renders. A count is needed rather than a plain flag, because a load opens a replay and each page rebuild opens another inside it; a flag would be cleared by the first page.

The replay methods then share CommitReplayedAnnotation, which appends the annotation and goes through SaveAnnotations and RefreshPage. Outside a replay the count is zero, so both act at once and in the same order as today: list, file, screen. A single redo keeps its present behaviour, and the signatures that the action classes call do not change.

One alternative is to give every replay method a parameter that says whether to save and render. The calls come from the actions' Apply methods, though, so the parameter would have to travel through all the action types, and each new type would have to remember it. Another is to fill the annotation list directly from the stored actions, but that skips the drawing into the editor, which each replay method does first. Deferring inside the viewer avoids both problems.

SaveAnnotations and RefreshPage are public, and I put the deferral in them on purpose. Pen-stroke and table actions have no replay method among the ones I touch, so they probably add their annotation through the document and then ask the viewer to save or refresh. That still has to be checked. If one of them saves through the document directly, it merely writes early; the final state is still correct, because the closing save and render come after it.

For the failure case, ReplayPage copies the page's annotations before anything is cleared. If applying throws, it clears whatever has been added, puts the copy back and rethrows. In the example above the list again holds the five earlier highlights, and the save that the first two asked for writes those five. Annotations on other pages are not touched. What the editor has already drawn is not taken back, since I have no means for that here, so the guarantee covers the annotation list and its file only.

The closing save and render sit in a finally block, so they run on failure too. I considered skipping them, but in a load the pages finished before the failing one would then stay unsaved, whereas today they are written. Because the failed page has been restored by that time, the list contains only whole pages and is safe to write. The pending mark is cleared before the save, so a save that throws does not leak into the next replay.

I keep the save conditional. If every action on a page is canceled, RebuildPageFromHistory today clears the list and renders without writing, and that stays so for a single rebuild. Within a load there is a small difference: if another page asks for a save, the one write at the end sees the final list, including pages that were emptied after the last write would have happened. The file then agrees with memory, which is what I want.

RebuildPageFromActiveActions is the other loop with this problem. Five highlights cost six saves and six renders, because it ends with its own SaveAnnotations and RenderCurrentPage. It also clears the page first, so it has the same half-page failure. I run it through ReplayPage and keep its explicit save request, so an emptied page is still written; five highlights then give one save and one render. Its page-number checks and the order of application stay as they are.

The existing loops can stay almost intact. I move each one into a private method that runs inside the replay, so LoadHistoryFromJson, RebuildPageFromHistory and RebuildPageFromActiveActions remain the entry points with unchanged signatures. The early return in the load stays in front of the replay, so a missing document or path still produces neither a save nor a render. One assumption needs checking: no Apply should rely on the page having been rendered by the action before it.

Tests should pin down the counts and the failure. Five highlights on one page should give one save and one render from either rebuild, and the three-page load should give one of each as well. A load without history files should render once and save nothing. With a third action that throws, the exception should reach the caller, the page should hold its earlier annotations in memory and in the file, and a following single AddHighlightFromHistory should save and render at once, which proves that the count has returned to zero.

@@ -83,15 +83,14 @@
         }
         /// <summary>
         /// Replays a text annotation: it draws into the editor, appends the model, saves the
-        /// annotation JSON and redraws. No history action is recorded and the modified flag is not
-        /// set here.
+        /// annotation JSON and redraws. While a whole page or document is being replayed, the save
+        /// and the redraw wait until that replay ends. No history action is recorded and the
+        /// modified flag is not set here.
         /// </summary>
         public void AddTextFromHistory(int pageNumber, PointF position, TextSettings settings, Annotation annotation)
         {
             _editor.DrawText(pageNumber, position, settings);
-            _document.Annotations.Add(annotation);
-            _document.SaveAnnotationsToJson();
-            RenderCurrentPage();
+            CommitReplayedAnnotation(annotation);
         }
         /// <summary>
         /// Rebuilds TextSettings from a stored annotation. The annotation's top-left Bounds corner
@@ -122,46 +121,34 @@
         public void AddHighlightFromHistory(int pageNumber, RectangleF bounds, Color color, Annotation annotation)
         {
             _editor.AddHighlight(pageNumber, bounds, color, _highlightOpacity);
-            _document.Annotations.Add(annotation);
-            _document.SaveAnnotationsToJson();
-            RenderCurrentPage();
+            CommitReplayedAnnotation(annotation);
         }
         public void AddNoteFromHistory(int pageNumber, PointF position, string iconPath, string noteText, string author, Annotation annotation)
         {
             _editor.AddNote(pageNumber, position, noteText, author, iconPath);
-            _document.Annotations.Add(annotation);
-            _document.SaveAnnotationsToJson();
-            RenderCurrentPage();
+            CommitReplayedAnnotation(annotation);
         }
         public void AddLineFromHistory(int pageNumber, PointF start, PointF end, Color color, float width, Annotation annotation)
         {
             _editor.DrawLine(pageNumber, start, end, color, width);
-            _document.Annotations.Add(annotation);
-            _document.SaveAnnotationsToJson();
-            RenderCurrentPage();
+            CommitReplayedAnnotation(annotation);
         }
         public void AddShapeFromHistory(int pageNumber, RectangleF bounds, ShapeType shapeType,
             Color color, float lineWidth, bool filled, float cornerRadius,
             TriangleOrientation orientation, Annotation annotation)
         {
             _editor.DrawShape(pageNumber, bounds, shapeType, color, lineWidth, filled, cornerRadius, orientation);
-            _document.Annotations.Add(annotation);
-            _document.SaveAnnotationsToJson();
-            RenderCurrentPage();
+            CommitReplayedAnnotation(annotation);
         }
         public void AddImageFromHistory(int pageNumber, PointF position, string imagePath, float width, float height, Annotation annotation)
         {
             _editor.InsertImage(pageNumber, position, imagePath, width, height);
-            _document.Annotations.Add(annotation);
-            _document.SaveAnnotationsToJson();
-            RenderCurrentPage();
+            CommitReplayedAnnotation(annotation);
         }
         public void AddUnderlineFromHistory(int pageNumber, RectangleF bounds, Annotation annotation)
         {
             _editor.UnderlineText(pageNumber, bounds);
-            _document.Annotations.Add(annotation);
-            _document.SaveAnnotationsToJson();
-            RenderCurrentPage();
+            CommitReplayedAnnotation(annotation);
         }
         /// <summary>
         /// Does nothing unless the annotation was actually in the list. Annotations imported from
@@ -470,6 +457,14 @@
         public void LoadHistoryFromJson()
         {
             if (_document == null || string.IsNullOrEmpty(_document.FilePath)) return;
+            RunReplay(LoadPageHistories);
+        }
+        /// <summary>
+        /// Runs inside the replay opened by LoadHistoryFromJson, so all the pages it rebuilds share
+        /// one save and one redraw at the end.
+        /// </summary>
+        private void LoadPageHistories()
+        {
             var options = new System.Text.Json.JsonSerializerOptions { Converters = { new ActionConverter() } };
             for (int physicalPage = 0; physicalPage < _document.TotalPages; physicalPage++)
             {
@@ -486,12 +481,80 @@
                         SetActionViewer(action, this);
                         history.AddAction(action);
                     }
-                    // Rebuilds each loaded page from its history. That renders once per loaded
-                    // page, and the render after the loop covers the case where no files existed.
+                    // Each rebuild joins the replay that is already open, so only the annotation
+                    // list changes here. The file and the screen follow once, after the last page.
                     RebuildPageFromHistory(physicalPage);
                 }
             }
-            RenderCurrentPage();
+        }
+        /// <summary>
+        /// How many replays are open, one inside another. While it is above 0, SaveAnnotations and
+        /// RefreshPage put their work off until the outermost replay ends.
+        /// </summary>
+        private int _replayDepth;
+        /// <summary>
+        /// Set when a save of the annotations was asked for while a replay was open.
+        /// </summary>
+        private bool _replaySavePending;
+        /// <summary>
+        /// Runs a replay as one unit. When the outermost replay ends, the annotations are saved once
+        /// if anything asked for it, and the page is redrawn once. This also happens when the replay
+        /// throws: ReplayPage has put the failed page back by then, so only whole pages are written.
+        /// </summary>
+        private void RunReplay(Action replay)
+        {
+            _replayDepth++;
+            try
+            {
+                replay();
+            }
+            finally
+            {
+                _replayDepth--;
+                if (_replayDepth == 0)
+                {
+                    // Cleared before saving, so a failed save does not leak into the next replay.
+                    bool savePending = _replaySavePending;
+                    _replaySavePending = false;
+                    if (savePending)
+                        SaveAnnotations();
+                    RefreshPage();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears one page's annotations and lets applyActions fill the page again. If that throws,
+        /// the page gets back the annotations it had before and the exception goes on to the caller.
+        /// Anything already drawn into the editor is not taken back.
+        /// </summary>
+        private void ReplayPage(int pageNumber, Action applyActions)
+        {
+            var previousAnnotations = _document.Annotations.Where(a => a.PageNumber == pageNumber).ToList();
+            RunReplay(() =>
+            {
+                try
+                {
+                    ClearPageAnnotations(pageNumber);
+                    applyActions();
+                }
+                catch
+                {
+                    ClearPageAnnotations(pageNumber);
+                    foreach (var ann in previousAnnotations)
+                        _document.Annotations.Add(ann);
+                    throw;
+                }
+            });
+        }
+        /// <summary>
+        /// Last step of every Add...FromHistory method. Outside a replay it saves and redraws at
+        /// once, inside one both are put off.
+        /// </summary>
+        private void CommitReplayedAnnotation(Annotation annotation)
+        {
+            _document.Annotations.Add(annotation);
+            SaveAnnotations();
+            RefreshPage();
         }
         /// <summary>
         /// Clears the page's annotations, then re-applies each action that is not canceled, in
@@ -500,8 +563,14 @@
         /// </summary>
         private void RebuildPageFromHistory(int pageNumber)
         {
+            ReplayPage(pageNumber, () => ApplyPageHistory(pageNumber));
+        }
+        /// <summary>
+        /// The re-applying part of RebuildPageFromHistory. It expects the page to be cleared already.
+        /// </summary>
+        private void ApplyPageHistory(int pageNumber)
+        {
             var history = GetHistoryForPage(pageNumber);
-            _document.Annotations.RemoveAll(a => a.PageNumber == pageNumber);
             foreach (var action in history.Actions)
             {
                 if (action.IsCanceled) continue;
@@ -542,7 +611,6 @@
                     tableAction.Apply();
                 }
             }
-            RenderCurrentPage();
         }
         /// <summary>
         /// Attaches the viewer to any of the 13 listed action types. An action of any other type is
@@ -627,10 +695,18 @@
         {
             _document.Annotations.RemoveAll(a => a.PageNumber == pageNumber);
         }
+        /// <summary>
+        /// Saves at once, or notes that a save is wanted when a replay is open.
+        /// </summary>
         public void SaveAnnotations()
         {
-            if (_document != null)
-                _document.SaveAnnotationsToJson();
+            if (_document == null) return;
+            if (_replayDepth > 0)
+            {
+                _replaySavePending = true;
+                return;
+            }
+            _document.SaveAnnotationsToJson();
         }
         /// <summary>
         /// Works only on the current page. Most action types are re-applied only when their
@@ -641,7 +717,14 @@
         {
             var history = CurrentPageHistory;
             int pageNumber = CurrentPage;
-            ClearPageAnnotations(pageNumber);
+            ReplayPage(pageNumber, () => ApplyActiveActions(history, pageNumber));
+        }
+        /// <summary>
+        /// The re-applying part of RebuildPageFromActiveActions. It expects the page to be cleared
+        /// already.
+        /// </summary>
+        private void ApplyActiveActions(HistoryManager history, int pageNumber)
+        {
             foreach (var action in history.Actions)
             {
                 if (action.IsCanceled) continue;
@@ -664,8 +747,8 @@
                 else if (action is AddTableAction tableAct)
                     tableAct.Apply();
             }
+            // Asked for even when no action was re-applied, so an emptied page is saved too.
             SaveAnnotations();
-            RenderCurrentPage();
         }
         /// <summary>
         /// Without a page manager, it falls back to the active pages in ascending index order,
@@ -681,8 +764,13 @@
         public Settings GetSettings() => _appSettings;
         public float GetZoom() => _zoom;
         public PictureBox GetPictureBox() => _pictureBox;
+        /// <summary>
+        /// Redraws at once. Does nothing while a replay is open, because the outermost replay always
+        /// redraws when it ends.
+        /// </summary>
         public void RefreshPage()
         {
+            if (_replayDepth > 0) return;
             RenderCurrentPage();
         }
         public HistoryManager GetCurrentPageHistory()
